The dialog tests leave large parts of the morphology dialog unchecked. After 确定 only the ROI is compared, so the method, kernel, element size and pass count that getParams hands back could be wrong unnoticed. 执行 is only tried with a ROI set, never over the whole image, and always with a single pass, so a pass count that is ignored would pass. The file-loading test checks a single red pixel, which says nothing about the green and blue weights. The suite should pin all of these down.

Today the suite has four cases. The first opens the dialog with a rotated rectangle ROI, dilation (method 1), kernel 0, a 3 x 3 element and one pass. It presses 执行, reads two pixels and presses 确定. Afterwards it calls getParams with out variables for roi, method, kernel, width, height and iterations, but it only compares roi. The other five values are read into locals and then ignored. A dialog that returned a stale width or dropped the pass count on 确定 would still pass.

The same holds for the case without a ROI. Flag -1 is used only in the failure test, and that test sets a width of 0 on purpose, so no case ever shows a successful 执行 over the whole image. If the dialog applied the operator to an empty region whenever the flag is -1, nothing in the file would catch it.

Iterations are always 1 in the existing calls to setParams. For dilation a pass count has a visible effect: a 3 x 3 rectangle grows a single bright pixel by one pixel in every direction per pass. That makes the count easy to test through pixel values, which is the way these tests read pixels anyway, through Gray on dialog.hoImage.

The TestHRead case draws one pure red pixel and expects 76. Its comment gives the red term as (299 * 255 + 500) / 1000. The stub's conversion probably uses the matching weights 587 and 114 for green and blue, since the three sum to 1000. A single red pixel does not tell a correct conversion from one that mixes up channels or reads only red. Three more pixels, pure green, pure blue and white, separate those cases. Green gives (587 * 255 + 500) / 1000 = 150185 / 1000 = 150. Blue gives (114 * 255 + 500) / 1000 = 29570 / 1000 = 29. White gives (1000 * 255 + 500) / 1000 = 255. If channels were swapped, the green pixel would read 29 or 76 instead of 150. If the conversion looked only at red, green and blue would both read 0 and white would read 76. The 3 x 2 bitmap has room for this without growing it. Green goes at column 0 of row 0, blue at column 1 of row 0, and white at column 0 of row 1. Those cells do not clash with the red pixel at row 1, column 2. I keep SetPixel's x-before-y order in mind: x is the column, so (1, 0) in SetPixel is row 0, column 1 in Gray. I leave the untouched cells unchecked because they are transparent black, and how the stub handles alpha is not the point.

For the parameter round trip I add one assertion to the first case. It compares { method, kernel, width, height, iterations } against { 1, 0, 3, 3, 1 }, the values passed to setParams. I also extend the comment so it no longer talks only about the ROI. A separate case covers the path where 确定 is pressed right away without 执行. It uses no ROI and values that are easy to tell apart: a 5 x 3 element and two passes. It expects flag -1 and { 1, 0, 5, 3, 2 } back. Because width and height differ there, a swap of the two would fail, which the 3 x 3 case cannot show. I do not check the other parameters after 取消. The existing cancel case only documents that the ROI flag resets, and I have no basis to claim what happens to the rest.

The whole-image case reuses the 40 x 30 image from the first test, with dots at (10, 20) and (25, 5), and sets the flag to -1 with the same one-pass 3 x 3 dilation. Under the ROI test, (25, 6) stays 100 because it lies outside the rectangle. Without a ROI both dots should grow, so (10, 21) and (25, 6) should both read 200. As a control, (0, 0) lies far from both dots and must stay 100. That control keeps a dialog that floods the image, or shows the wrong buffer, from passing.

For the pass count I use a theory rather than three near-copies of one fact. The dot sits at (10, 10) in a 20 x 20 image so that three passes never reach the border. The case reads the pixels one, two and three columns to the right. With one pass the expected values are 200, 100, 100. With two passes they are 200, 200, 100, and with three passes 200 everywhere. Each row therefore checks both that the growth reached exactly n pixels and that it went no further. A dialog that ignored the count would fail rows 2 and 3. One that applied it once too often would fail rows 1 and 2.

One thing in the existing pattern worries me for new cases. In the first test the Shown handler presses 执行, reads pixels and then presses 确定. If Gray or the click throws, 确定 is never pressed and ShowDialog does not return, so the run hangs instead of failing. The failure test already guards against that with a catch. In the new cases I put the 确定 press in a finally block. The dialog then always closes, and the assertion on the captured array reports the problem. I leave the first test's structure alone because the task is to add checks, not to rework passing ones.

I keep all new cases in the file's existing idiom. They use the using block around the dialog and the Shown hook with the Press helper, which fails fast on a renamed caption. They use MakeImage and Gray from MorphologyTests through the static import, and assert 0L or -1L on the ShowDialog result. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Expected values sit in int arrays compared with Assert.Equal, as in the first test, so a failure prints all the pixels at once.

The file header lists what the suite checks, so it has to grow as well. It now says that 确定 hands back every parameter, that 执行 works with or without a ROI, that each pass grows a dilation by one pixel, and that TestHRead uses the usual red, green and blue weights. Otherwise the description would understate the file. Nothing in the existing assertions is loosened. Every original check stays as it was, and the additions only add expectations.

@@ -1,8 +1,10 @@
 /*
  * These tests run the modal dialog without a user: each test hooks the Shown event and clicks
  * buttons found by their caption, so ShowDialog returns as soon as 确定 or 取消 is pressed. They check
- * that 执行 previews the result inside the ROI, that a failed 执行 leaves the original image shown,
- * that cancelling resets the ROI, and that TestHRead loads a file as one gray channel.
+ * that 确定 hands back every parameter as it was set, that 执行 previews the result inside the ROI
+ * or over the whole image when no ROI is set, that each extra pass grows a dilation by one more
+ * pixel, that a failed 执行 leaves the original image shown, that cancelling resets the ROI, and that
+ * TestHRead loads a file as one gray channel with the usual weights for red, green and blue.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,22 @@
             // Single throws unless exactly one button carries the caption, so a renamed or
             // duplicated button fails the test here.
             form.Controls.OfType<Button>().Single(button => button.Text == text).PerformClick();
+        }
+
+        [Fact]
+        public void OkWithoutExecuteKeepsEveryParameter()
+        {
+            using (SciMorphologicalOpDlg dialog = new SciMorphologicalOpDlg())
+            {
+                // No ROI (flag -1), method 1, kernel 0, a 5 x 3 element and two passes. Pressing
+                // 确定 straight away must hand all of them back unchanged, width before height.
+                dialog.setParams(-1, 1, 0, 5, 3, 2);
+                dialog.Shown += (sender, e) => Press(dialog, "确定");
+                Assert.Equal(0L, dialog.ShowDialog(MakeImage(10, 10)));
+                dialog.getParams(out HTuple roi, out int method, out int kernel, out int width, out int height, out int iterations);
+                Assert.Equal(-1, (int)roi[0]);
+                Assert.Equal(new[] { 1, 0, 5, 3, 2 }, new[] { method, kernel, width, height, iterations });
+            }
         }
 
         [Fact]
@@ -46,8 +64,10 @@
                 Assert.Equal(0L, dialog.ShowDialog(MakeImage(40, 30, 10, 20, 200, 25, 5, 200)));
                 Assert.Equal(new[] { 200, 100 }, shown);
                 dialog.getParams(out HTuple roi, out int method, out int kernel, out int width, out int height, out int iterations);
-                // After 确定, getParams returns the ROI exactly as it was set, flag 1 first.
+                // After 确定, getParams returns the ROI exactly as it was set, flag 1 first, and
+                // the method, kernel, element size and pass count as they were set too.
                 Assert.Equal(new[] { 1, 20, 10, 10, 8, 0.3 }, Enumerable.Range(0, roi.Length).Select(i => (double)roi[i]));
+                Assert.Equal(new[] { 1, 0, 3, 3, 1 }, new[] { method, kernel, width, height, iterations });
             }
         }
 
@@ -78,6 +98,33 @@
         }
 
         [Fact]
+        public void ExecuteWithoutRoiDilatesTheWholeImage()
+        {
+            using (SciMorphologicalOpDlg dialog = new SciMorphologicalOpDlg())
+            {
+                // The same one-pass 3 x 3 dilation as above, but with no ROI, so both dots grow.
+                dialog.setParams(-1, 1, 0, 3, 3, 1);
+                int[] shown = null;
+                dialog.Shown += (sender, e) =>
+                {
+                    try
+                    {
+                        Press(dialog, "执行");
+                        // (10, 21) and (25, 6) neighbour the two dots and are expected dilated to
+                        // 200. (0, 0) lies far from both and must stay 100.
+                        shown = new[] { Gray(dialog.hoImage, 10, 21), Gray(dialog.hoImage, 25, 6), Gray(dialog.hoImage, 0, 0) };
+                    }
+                    finally
+                    {
+                        Press(dialog, "确定");
+                    }
+                };
+                Assert.Equal(0L, dialog.ShowDialog(MakeImage(40, 30, 10, 20, 200, 25, 5, 200)));
+                Assert.Equal(new[] { 200, 200, 100 }, shown);
+            }
+        }
+
+        [Fact]
         public void CancelReturnsMinusOneAndDropsTheRoi()
         {
             using (SciMorphologicalOpDlg dialog = new SciMorphologicalOpDlg())
@@ -92,6 +139,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 200, 100, 100)]
+        [InlineData(2, 200, 200, 100)]
+        [InlineData(3, 200, 200, 200)]
+        public void EachPassGrowsTheDilationByOnePixel(int passes, int oneAway, int twoAway, int threeAway)
+        {
+            using (SciMorphologicalOpDlg dialog = new SciMorphologicalOpDlg())
+            {
+                // A 3 x 3 rectangle dilates by one pixel per pass, so after n passes the dot at
+                // (10, 10) reaches exactly n columns to its right and no further.
+                dialog.setParams(-1, 1, 0, 3, 3, passes);
+                int[] shown = null;
+                dialog.Shown += (sender, e) =>
+                {
+                    try
+                    {
+                        Press(dialog, "执行");
+                        shown = new[] { Gray(dialog.hoImage, 10, 11), Gray(dialog.hoImage, 10, 12), Gray(dialog.hoImage, 10, 13) };
+                    }
+                    finally
+                    {
+                        Press(dialog, "确定");
+                    }
+                };
+                Assert.Equal(0L, dialog.ShowDialog(MakeImage(20, 20, 10, 10, 200)));
+                Assert.Equal(new[] { oneAway, twoAway, threeAway }, shown);
+            }
+        }
+
         [Fact]
         public void TestHReadLoadsAFileAsGray()
         {
@@ -101,6 +177,12 @@
                 // SetPixel takes x before y, so this is row 1, column 2. Pure red gives (299 * 255
                 // + 500) / 1000 = 76 in the stub's gray conversion.
                 bitmap.SetPixel(2, 1, Color.FromArgb(255, 0, 0));
+                // Row 0 holds pure green at column 0 and pure blue at column 1, which give
+                // (587 * 255 + 500) / 1000 = 150 and (114 * 255 + 500) / 1000 = 29. Row 1, column 0
+                // is white, whose weights sum to 1000, so it stays 255.
+                bitmap.SetPixel(0, 0, Color.FromArgb(0, 255, 0));
+                bitmap.SetPixel(1, 0, Color.FromArgb(0, 0, 255));
+                bitmap.SetPixel(0, 1, Color.FromArgb(255, 255, 255));
                 bitmap.Save(path);
             }
             using (SciMorphologicalOpDlg dialog = new SciMorphologicalOpDlg())
@@ -108,6 +190,7 @@
                 dialog.TestHRead(path);
                 HOperatorSet.GetImagePointer1(dialog.hoImage, out HTuple pointer, out HTuple type, out HTuple width, out HTuple height);
                 Assert.Equal(new[] { 3, 2, 76 }, new[] { (int)width, (int)height, Gray(dialog.hoImage, 1, 2) });
+                Assert.Equal(new[] { 150, 29, 255 }, new[] { Gray(dialog.hoImage, 0, 0), Gray(dialog.hoImage, 0, 1), Gray(dialog.hoImage, 1, 0) });
             }
         }
     }
